The Education Majors collection handles bad arguments poorly. Removing an item it cannot act on silently does nothing, so the caller believes it is gone, and an out-of-range index goes unchecked to the COM collection. Both should fail with clear argument errors; removing null stays harmless.

Remove casts its argument to DataObjectBase with "as" and calls _items.Remove only when that succeeds. Two different cases therefore end the same way: a null item, and a real IEducationMajorMinor of a class not derived from DataObjectBase. The second is a caller's mistake that goes unnoticed, because the method returns normally and the major is still in the collection. The indexer has a related gap: it hands any index straight to _items.Item, so what a bad index produces is left to the COM object, and nothing in the indexer checks it against how many majors there are, though Count() gives the caller that number.

I keep the existing test in Remove and add a branch for a non-null item that is not a DataObjectBase. It throws an ArgumentException naming the item's type, which points at the wrong class. Null stays a quiet no-op, since the comment there promises that and callers may lean on it. In the indexer I check against _items.Count() before calling Item. Catching whatever Item throws and translating it would be weaker: I would have to guess which failures mean a bad index, and a quiet null result would slip through. The price is one more COM call per read, which I accept.

Take a collection of three majors. Index 3 is passed to Item today; afterwards it gives an ArgumentOutOfRangeException carrying the value 3 and saying that the collection holds 3. Index -1 fails the same way, while 0 to 2 still return a new wrapper. Passing Remove a hand-written test double returns silently today and throws afterwards.

The bounds rest on the documented rule that the first major has index zero; that is worth confirming against a live collection. Any caller that catches a COM exception for a bad index, or passes foreign implementations to Remove, would notice the difference and still has to be checked for. Tests should pin down both ends of the range, an empty collection, Remove with null, and Remove with a foreign implementation. The comments on Remove need to state the new rule too.

@@ -1,6 +1,7 @@
 using Eltelix.PIA.RE7.BBInterfaces;
 using Eltelix.PIA.RE7.ConstitData;
 using BelraNor.RE7DataObjects.Contracts;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -26,7 +27,8 @@
         //                   Returns the EducationMajor that was added.
         // Remove          = Removes the specified Education Major from the EducationMajors Collection.
         //                   If the Education Major is not found in the collection, nothing
-        //                   is done.
+        //                   is done.  An item that does not wrap a data object is rejected
+        //                   with an ArgumentException.
         public IEducationMajorMinor Add()
         {
             // The returned wrapper edits the item just added to the collection and shares this
@@ -36,11 +38,14 @@
 
         public void Remove(IEducationMajorMinor item)
         {
-            // Only wrappers derived from DataObjectBase carry the underlying data object. Null or
-            // any other implementation is ignored without error.
+            // Only wrappers derived from DataObjectBase carry the underlying data object. Null is
+            // ignored without error; any other implementation cannot be removed, so it throws.
             DataObjectBase relation = item as DataObjectBase;
             if (relation != null)
                 _items.Remove(relation.DataObject);
+            else if (item != null)
+                throw new ArgumentException("Cannot remove an Education Major of type " + item.GetType().FullName +
+                    " because it does not wrap a data object.", "item");
         }
 
         // Properties
@@ -50,9 +55,17 @@
         //                 collection has an index number of zero.
         public IEducationMajorMinor this[int index]
         {
+            // Valid indexes run from zero to Count() - 1; any other index throws.
             // A new wrapper is built on every call, so keep the result rather than indexing
             // repeatedly.
-            get { return new EducationMajorMinor((IBBDataObject)_items.Item(index), SessionContext); }
+            get
+            {
+                int count = _items.Count();
+                if (index < 0 || index >= count)
+                    throw new ArgumentOutOfRangeException("index", index,
+                        "The index must be zero or more and less than the number of Education Majors, which is " + count + ".");
+                return new EducationMajorMinor((IBBDataObject)_items.Item(index), SessionContext);
+            }
         }
 
         // Public Procedures
